The play times at which difficulty steps up to medium, hard and super hard are fixed in the code at 50, 100 and 200. Designers should be able to tune these marks per scene in the inspector, without recompiling. The defaults and current behaviour should stay the same.

The difficulty marks are private `const int` values: `_timeForMidiumLevel` is 50, `_timeForHardLevel` is 100 and `_timeForSuperHardLevel` is 200. Every frame, `Update` rounds `timeInPlayingMode` up with `Mathf.CeilToInt` and switches on the result. Only the frames whose rounded time equals a mark change `pattern`. Because the marks are compile-time constants, a scene that wants a faster or slower ramp needs a code change. Tuning should happen on the component instead, like `_timeInterval` and the pattern arrays already do.

The obvious move is to turn the three constants into public serialized fields, keeping their names and the defaults 50, 100 and 200. That clashes with the `switch`, because C# case labels must be constants. So the switch becomes an if / else-if chain on a local holding the rounded time. I keep the exact-equality test rather than switching to `>=` comparisons. The tests expect EASY at 48.5, MEDIUM at 50.1 and 98.5, HARD at 100.1 and SUPERHARD at 200.1. Equality reproduces the current step behaviour and leaves those expectations untouched. Changing the comparison would also change what happens between marks, which nobody asked for.

Two cases differ from the switch. If a designer sets two marks to the same value, the switch could never have compiled, but the chain quietly lets the earlier branch win, so medium beats hard. If the marks are set out of order, the difficulty can step back down. For example, with a hard mark below the medium mark, the pattern goes HARD first and then MEDIUM. I note in the comment that the marks should increase and leave the choice to the designer rather than adding validation. A test should pin that the default marks still give the same levels at the existing sample times. A second test should check that a lowered `_timeForMidiumLevel`, say 30, yields MEDIUM at 30.1.

With the defaults, a frame at 49.3 rounds to 50 and selects MEDIUM, both now and afterwards. With `_timeForMidiumLevel` set to 30 in the inspector, a frame at 29.4 rounds to 30. Today it keeps EASY until the 50 mark. With the field, it switches to MEDIUM there.

@@ -7,9 +7,9 @@
 using UnityEngine;
 
 public class AIhandler : MonoBehaviour {
-	private const int _timeForMidiumLevel=50;
-	private const int _timeForHardLevel=100;
-	private const int _timeForSuperHardLevel=200;
+	public int _timeForMidiumLevel=50;
+	public int _timeForHardLevel=100;
+	public int _timeForSuperHardLevel=200;
 	public int[] _aiType;
 	public enum AI{
 		EASY,
@@ -66,22 +66,18 @@
 			}
 		}
 		
-		// Play time is rounded up, so for example 49.3 becomes 50 and selects MEDIUM. Only the
-		// frames that round to 50, 100 or 200 change the pattern, so the difficulty steps upward
-		// as play time grows and stays put in between.
-		switch(Mathf.CeilToInt(TimeManagement.instance.timeInPlayingMode)){
-					case _timeForMidiumLevel:
-						
-						pattern=AI.MEDIUM;
-					break;
-					case _timeForHardLevel:
-						
-						pattern=AI.HARD;
-						break;
-						case _timeForSuperHardLevel:
-						
-						pattern=AI.SUPERHARD;
-						break;
+		// Play time is rounded up, so for example 49.3 becomes 50 and selects MEDIUM with the
+		// default marks. Only the frames that round to _timeForMidiumLevel, _timeForHardLevel or
+		// _timeForSuperHardLevel (50, 100 and 200 unless set in the inspector) change the pattern,
+		// so the difficulty steps upward as play time grows and stays put in between. The marks
+		// should be set in increasing order.
+		int _roundedTime=Mathf.CeilToInt(TimeManagement.instance.timeInPlayingMode);
+		if(_roundedTime==_timeForMidiumLevel){
+			pattern=AI.MEDIUM;
+		}else if(_roundedTime==_timeForHardLevel){
+			pattern=AI.HARD;
+		}else if(_roundedTime==_timeForSuperHardLevel){
+			pattern=AI.SUPERHARD;
 		}
 	}
 
